The lifecycle contracts for game modules, fight scene components and pray scene components all describe the same two-phase start: initialize everything, then notify everything that initialization finished, then dispose. Nothing in the contracts runs that sequence, so each scene or module host has to write the loops itself. If a host notifies one component before it initializes the next, or disposes in the wrong order, the promise that peers are ready is broken without any error. Each contract should come with a shared, correctly ordered way to start and tear down a list of its implementers, and the docs should describe it.

The file defines three lifecycle contracts with the same shape. IFightSceneComp has InitFightSceneComp, OnFightSceneAllCompsInitFinish and DisposeFightSceneComp, guarded by isInit. IPraySceneComp repeats the pattern for PrayScene, and IGameModule does the same with InitModule, OnAllModuleInitFinish and DisposeModule, guarded by IsInit. The header comment says that code inside these objects can rely on its peers once the "all initialized" notification arrives. The doc on OnFightSceneAllCompsInitFinish says the same about fight components.

That promise only holds if whoever drives the lifecycle finishes every init call before making any notification call. The interfaces state the rule, but nothing in the file carries it out. FightScene, PrayScene and the module manager probably each have their own pair of loops. An interleaved loop would compile and run, and it would break the contract without any error. A component's finish callback might then reach for a peer that has not been initialized, and the failure would be a null or half-set field far from its cause. Dispose order has the same problem: nothing says in which order a list should be torn down.

I want each contract to have a small static helper next to it. The helper takes the list of implementers, initializes the ones that are not initialized yet in list order, then notifies every one, and disposes in reverse order. Reverse order matters because a component initialized later may hold references to earlier ones, so it should be torn down first. That is the usual mirror of construction order. The helpers live in this file because they express the contract, not any one scene's policy.

The alternative the code itself suggests is to add default interface methods, or to put the sequencing into the interfaces as new members. Adding abstract members would break every existing implementer: FakeSdk-style classes are not affected, but FightFsm, FightSceneUIRoot, PrayCamera and GameModuleBase implement these interfaces and would all stop compiling. Default interface methods also depend on the C# version the Unity toolchain targets, which I would rather not rely on here. A base class would force a hierarchy on types like XUITab-style MonoBehaviours that already have one. Static helpers over IList touch no implementer and still give one correct place to drive the sequence.

Modules add a wrinkle. InitModule takes untyped params arguments, and its doc already warns that each module unpacks them in the order its caller passes them. Different modules need different arguments, so one shared array cannot serve a whole list. The module helper therefore takes a Func<IGameModule, object[]> that returns the arguments for each module. The returned array goes straight into the params parameter, so a module receives exactly the elements the function returns, the same as a direct call with an array. I extend the InitModule doc to say that when modules start together, the caller supplies each module's arguments separately. That keeps the doc true.

The skip rule for already initialized entries reads isInit or IsInit. Take a fight list [A, B, C] where A is already initialized. InitAll calls InitFightSceneComp on B and C only, then calls OnFightSceneAllCompsInitFinish on A, B and C. A is notified again even though it was initialized earlier. That is deliberate: the notification means the list is now complete, and A's peers B and C did not exist when A was first started. DisposeAll on the same list, with all three now reporting isInit, calls DisposeFightSceneComp on C, then B, then A.

The edge cases follow from the flags. DisposeAll skips entries whose flag is false, so a component that never sets isInit true is never disposed by the helper. That matches the meaning of the flag, but it does put weight on implementations keeping it honest. An empty list makes all three helpers do nothing: the foreach loops run zero times, and the reverse loop starts at -1 and never enters. A null entry in the list throws at the first member access. I leave that as is, because a null component in a scene's list is a bug in building the list, and hiding it would only move the failure. If argsFor returns null, the module gets a null args array, the same as a direct InitModule call with a null array would.

Exceptions are not caught. If B's init throws, C is never initialized and nobody is notified, which is better than notifying a half-built list. A host that wants to recover can still catch around InitAll and call DisposeAll. That disposes only the entries whose flag says they are initialized.

The pray contract lacked the doc that the fight contract has on its finish callback, so I give OnPraySceneAllCompsInitFinish and OnAllModuleInitFinish the same explanation. Readers implementing either interface then learn the same guarantee. I also extend the header comment to mention that each contract has a helper that runs the init, notify and dispose sequence over a list. Otherwise the header would describe the protocol while staying silent on the code that enforces it.

Nothing existing changes behaviour. All interface members keep their names and signatures, the new classes are static and additive, and the imports they need include System for Func, which the file already has. IList comes from System.Collections.Generic, which is also imported. Callers that drive lifecycles by hand keep working. Moving FightScene, PrayScene and the module host onto the helpers is probably the natural follow-up, but that work belongs to those files.

Tests should pin down the ordering with recording fakes. For a list of three fakes, InitAll should produce all init calls, in order, before any finish call. A fake already marked initialized should get no init call but should still be notified. DisposeAll should call dispose in reverse order and skip a fake whose flag is false. For modules, a test should check that each module receives exactly the array argsFor returned for it, including an empty array. An empty list should be a no-op for every helper.

For a concrete module case, take modules [M1, M2] where argsFor returns { "cfg" } for M1 and an empty array for M2, and neither is initialized. M1.InitModule receives one argument, "cfg". M2.InitModule receives zero arguments. Then M1.OnAllModuleInitFinish runs, followed by M2's. Today the same outcome depends on each host writing those two loops correctly. With the helper, the order is fixed in one place.

@@ -2,7 +2,9 @@
  * Lifecycle contracts for game modules, fight and pray scene components, pooled objects, resource
  * loading, the SDK bridge and UI index providers. Modules and scene components follow init, an
  * "all initialized" notification, and dispose, so code inside them can rely on their peers once
- * that notification arrives. Resource loading has synchronous and callback-based asynchronous
+ * that notification arrives. Each of those contracts has a static lifecycle helper that runs the
+ * sequence over a list: init everything, then notify everything, and dispose in reverse order.
+ * Resource loading has synchronous and callback-based asynchronous
  * forms, and SDK operations report back through string callbacks.
  */
 using System;
@@ -20,15 +22,49 @@
     void DisposeFightSceneComp();
 }
 
+public static class FightSceneCompLifecycle
+{
+    /// <summary>
+    /// Inits the components that are not initialized yet, in list order, then notifies all of them.
+    /// </summary>
+    public static void InitAll(FightScene scene, IList<IFightSceneComp> comps)
+    {
+        foreach (var comp in comps)
+        {
+            if (!comp.isInit)
+                comp.InitFightSceneComp(scene);
+        }
+        foreach (var comp in comps)
+            comp.OnFightSceneAllCompsInitFinish();
+    }
+
+    /// <summary>
+    /// Disposes the initialized components in reverse list order.
+    /// </summary>
+    public static void DisposeAll(IList<IFightSceneComp> comps)
+    {
+        for (int i = comps.Count - 1; i >= 0; i--)
+        {
+            if (comps[i].isInit)
+                comps[i].DisposeFightSceneComp();
+        }
+    }
+}
+
 public interface IGameModule : IOldInterface
 {
     bool IsInit { get; }
     string ModuleName { get; }
     /// <summary>
     /// Takes untyped arguments, so each module must unpack them in the order its caller passes
-    /// them.
+    /// them. When modules are started together, the caller supplies each module's arguments
+    /// separately.
     /// </summary>
     void InitModule(params object[] args);
+    /// <summary>
+    /// Runs after every module has been initialized, which makes it the point where a module can
+    /// use the others.
+    /// </summary>
     void OnAllModuleInitFinish();
     void DisposeModule();
     void OnLoginSuccess();
@@ -38,6 +74,36 @@
     void OnMvcReset();
 }
 
+public static class GameModuleLifecycle
+{
+    /// <summary>
+    /// Inits the modules that are not initialized yet, in list order, passing each the arguments
+    /// argsFor returns for it, then notifies all of them.
+    /// </summary>
+    public static void InitAll(IList<IGameModule> modules, Func<IGameModule, object[]> argsFor)
+    {
+        foreach (var module in modules)
+        {
+            if (!module.IsInit)
+                module.InitModule(argsFor(module));
+        }
+        foreach (var module in modules)
+            module.OnAllModuleInitFinish();
+    }
+
+    /// <summary>
+    /// Disposes the initialized modules in reverse list order.
+    /// </summary>
+    public static void DisposeAll(IList<IGameModule> modules)
+    {
+        for (int i = modules.Count - 1; i >= 0; i--)
+        {
+            if (modules[i].IsInit)
+                modules[i].DisposeModule();
+        }
+    }
+}
+
 public interface IOldInterface
 {
     void SetOldApi(params object[] args);
@@ -58,8 +124,41 @@
 {
     bool isInit { get; }
     void InitPraySceneComp(PrayScene scene);
+    /// <summary>
+    /// Runs after every component of the scene has been initialized, which makes it the point where
+    /// a component can use the others.
+    /// </summary>
     void OnPraySceneAllCompsInitFinish();
     void DisposePraySceneComp();
+}
+
+public static class PraySceneCompLifecycle
+{
+    /// <summary>
+    /// Inits the components that are not initialized yet, in list order, then notifies all of them.
+    /// </summary>
+    public static void InitAll(PrayScene scene, IList<IPraySceneComp> comps)
+    {
+        foreach (var comp in comps)
+        {
+            if (!comp.isInit)
+                comp.InitPraySceneComp(scene);
+        }
+        foreach (var comp in comps)
+            comp.OnPraySceneAllCompsInitFinish();
+    }
+
+    /// <summary>
+    /// Disposes the initialized components in reverse list order.
+    /// </summary>
+    public static void DisposeAll(IList<IPraySceneComp> comps)
+    {
+        for (int i = comps.Count - 1; i >= 0; i--)
+        {
+            if (comps[i].isInit)
+                comps[i].DisposePraySceneComp();
+        }
+    }
 }
 
 public interface IResourcesLoader
